A declaration can currently be saved with details that belong to a different period. After the details are generated, the user can move either date and save, and the old rows go out under the new dates without a word.

Saving in that state should first show a warning and hold the declaration back. The user can then generate the details again, or save once more to keep them on purpose. Moving the dates back should clear the mismatch, and discarding should restore the earlier situation. Declarations opened from storage count as matching their own dates.

The two date handlers do one thing each: they write the chosen date onto Header. GenerateDetails reads Header.FromDate and Header.ToDate, asks the service for rows and puts the result in Header.Details. Nothing ties those two steps together afterwards. Once the rows are in place, either date can move and the rows stay as they were, with no trace of which period they came from.

Save then takes whatever Header holds. On the edit page it passes Header straight to UpdateTaxDeclaration, and on the new page the created record's Id and Code are copied back. Neither path compares dates with details. For a tax declaration this matters more than an ordinary stale screen, because NetTax is derived from TotalTax, which is probably a sum over those same rows. The figure filed under one period would be the figure of another.

Take a concrete case. The user generates details for 1 January to 31 March, then sets ToDate to 30 June and presses Save on an existing declaration. Under the present lines, UpdateTaxDeclaration receives a header with ToDate 30 June and rows for the first quarter, and IsEditing becomes false as if all were well. Under the new lines, the remembered period is 1 January to 31 March and the header says 1 January to 30 June, so DetailsOutOfDate is true. The first Save shows a warning and returns before any service call.

A second case shows the opposite side. With the same generated rows, the user sets ToDate to 30 June, thinks better of it and sets it back to 31 March. A flag that simply records that a date has changed would still complain here, although the rows are right. Comparing the remembered period with the header's dates gives false again, and Save goes through on the first press just as it does now. That is the main reason I keep the period itself and compute the answer from it.

I consider regenerating the details automatically whenever a date changes, and I decide against it. Changing a period usually means changing both dates, so the first change would trigger a request for a range nobody wants. It would also overwrite the rows without asking, and the grids may well allow hand adjustments, which I would have to check before doing anything that destructive. A warning leaves that decision with the user.

I also consider refusing the save outright until the details are regenerated. That would lock out somebody who only corrects a wrongly typed date and knows the rows are right. So the first Save warns and the next one proceeds. The outOfDateWarned field carries that between presses, and both date handlers clear it, since a warning about one set of dates should not count as consent for another. The cost is that a quick double press counts as warning and confirmation at once. I accept that for a notice whose purpose is to inform, and a dialog would need markup beyond this class.

The period has to be recorded wherever header and details become a settled pair. Generating is the obvious place. Loading is another: a declaration fetched by Id brings its own dates and rows, and I treat them as matching because there is nothing stored to say otherwise. A successful save is the third. Having confirmed the mismatch, the user has accepted those rows for those dates, and the same declaration fetched again would be treated as matching too, so memory and reload agree. Before any of these has happened the period is null and no warning appears, which keeps the first save of a fresh declaration without generated rows as it is today.

Generating has a timing trap. The service call is awaited, and a date can change while it runs. If I recorded the header's dates after the await, I would label the rows with dates they were not generated for, hiding precisely the mismatch I want to catch. So GenerateDetails copies both dates first, sends those copies and records the same copies with the result. The record is made directly after Header.Details is assigned and before the grids refresh, so a failing refresh cannot leave new rows with an old period. If the service call itself throws, neither statement runs and the old rows keep their old period.

Clone and Discard need to move the period together with the header. Discard replaces Header with a copy of TempHeader, which brings back the earlier dates and rows. If the user had regenerated for another range in between, the remembered period would still be that other range, and the restored, perfectly consistent declaration would be reported as out of date. Keeping a second period beside TempHeader and restoring it in Discard avoids that. It is a value, so repeated discards restore the same thing, in line with the existing comment about cloning again.

A failed save deserves a thought as well. The period is recorded only after the update returns, or after the created Id and Code have been copied, so a failure leaves it alone. The warned flag also stays set, so a user who has already confirmed can simply try again without being asked twice. The warning check sits ahead of the try block because it calls no service and has nothing of its own to recover from.

The message goes through toastService as a plain text. The screen dictionary would be the better home for it, but a dictionary key only helps if a matching entry exists in the stored texts, and that is not something I can settle from this class. The wording says that the details were not generated for the chosen dates, which also holds for a loaded declaration that happens to have no rows. DetailsOutOfDate is public like the totals beside it, so the page can later show a hint before Save is pressed.

Tests should pin down the first-quarter example: one Save makes no service call and shows one warning, the second calls the update once. Further cases are moving the date back, changing a date again after the warning, regenerating, discarding after a regeneration for another range, and a date changed while the generate call is still pending. A fresh declaration with no generated rows should save on the first press.

@@ -71,6 +71,23 @@
         /// </summary>
         public double NetTax => TotalTax - Header.PrevTaxPaid - Header.PrevPeriodAdjustment;
 
+        /// <summary>
+        /// True when the header dates differ from the period the details belong to. With details for
+        /// January to March, moving ToDate to June gives true and moving it back gives false.
+        /// </summary>
+        public bool DetailsOutOfDate =>
+            detailsPeriod.HasValue && detailsPeriod.Value != (Header.FromDate, Header.ToDate);
+
+        // The period the current details belong to. It is null until details are generated, loaded
+        // or saved.
+        private (DateTime? From, DateTime? To)? detailsPeriod;
+
+        // The period that goes with TempHeader, so Discard restores both together.
+        private (DateTime? From, DateTime? To)? tempDetailsPeriod;
+
+        // Set once Save has warned about the chosen dates, so the next Save goes through.
+        private bool outOfDateWarned;
+
         public bool Render { get; set; } = false;
 
         public bool DisableExportBtn { get; set; } = true;
@@ -99,7 +116,11 @@
                 return;
 
             if (IsEditPage)
+            {
                 Header = await TaxDeclarationService.GetTaxDeclaration(Id);
+                // Stored details are taken to belong to the dates stored with them.
+                RememberDetailsPeriod(Header.FromDate, Header.ToDate);
+            }
             else
                 IsEditing = true;
 
@@ -109,23 +130,41 @@
         /// <summary>
         /// The copy is taken before editing so Discard has an untouched state to restore.
         /// </summary>
-        public void Clone() => TempHeader = Header.Clone();
+        public void Clone()
+        {
+            TempHeader = Header.Clone();
+            tempDetailsPeriod = detailsPeriod;
+        }
 
         public void Discard()
         {
             // Cloning again leaves TempHeader unchanged, so a later Discard restores the same
             // state.
             Header = TempHeader.Clone();
+            detailsPeriod = tempDetailsPeriod;
+            outOfDateWarned = false;
             IsEditing = false;
         }
 
+        /// <summary>
+        /// When the details belong to other dates, the first call only warns and the next one saves.
+        /// </summary>
         public async Task Save()
         {
+            if (DetailsOutOfDate && !outOfDateWarned)
+            {
+                outOfDateWarned = true;
+                toastService.ShowWarning("The details were not generated for the chosen dates. Generate them again, or save once more to keep them.");
+                return;
+            }
+
             try
             {
                 if (IsEditPage == true)
                 {
                     await TaxDeclarationService.UpdateTaxDeclaration(Header);
+                    // Saving accepts the details for the chosen dates.
+                    RememberDetailsPeriod(Header.FromDate, Header.ToDate);
                     IsEditing = false; 
                     return;
                 }
@@ -136,6 +175,7 @@
                 PrevId = header.Id;
                 Header.Id = PrevId.Value;
                 Header.Code = header.Code;
+                RememberDetailsPeriod(Header.FromDate, Header.ToDate);
                 IsEditing = false;
                 navigationManager.NavigateTo($"TaxDeclarations/{Header.Id}");
 
@@ -154,19 +194,32 @@
         public void FromDateChangedHandler(DateTime date)
         {
             Header.FromDate = date;
+            // A warning given for the former dates does not cover the new ones.
+            outOfDateWarned = false;
         }
 
         public void ToDateChangedHandler(DateTime date)
         {
             Header.ToDate = date;
+            outOfDateWarned = false;
+        }
+
+        private void RememberDetailsPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            detailsPeriod = (fromDate, toDate);
+            outOfDateWarned = false;
         }
 
         public async Task GenerateDetails()
         {
             try
             {
-                List<TaxDeclarationDetailDto> details = await TaxDeclarationService.GenerateTaxDeclarationDetails(Header.FromDate, Header.ToDate);
+                // The dates can change while the call runs, so the ones sent are the ones remembered.
+                var fromDate = Header.FromDate;
+                var toDate = Header.ToDate;
+                List<TaxDeclarationDetailDto> details = await TaxDeclarationService.GenerateTaxDeclarationDetails(fromDate, toDate);
                 Header.Details = details;
+                RememberDetailsPeriod(fromDate, toDate);
                 // Both grids must already be bound by the markup, because the details list is
                 // replaced rather than changed in place.
                 await SalesGrid.Refresh();
